The arcana list is split into pages, but a screen can only turn one page's slider on or off at a time. To turn the page it has to hide the old slider and show the new one itself, it cannot ask which page is up, and nothing warns it that a page is empty. Please let the list switch pages itself, either to a given page or on to the next, refuse pages that have no lines, and report the page it is on. Setting the list should start again from the first page. Existing calls must keep working as they do.

The only page control the list offers today is SliderActiveSet, which indexes pages_ with the given page and calls SetActive on that page's slider_object_. It touches that one object and nothing else. The pages are meant to be seen one at a time, yet the class that owns them has no operation that means "show this one instead of that one".

The effect shows up in the simplest case. With two pages and page 0 on screen, SliderActiveSet(true, 1) leaves both sliders active, because nothing turns page 0 off. A caller has to follow it with SliderActiveSet(false, 0), and to know that 0 is the right number it has to keep its own copy of the current page. Every screen that wants page tabs would repeat that bookkeeping.

There is a second gap, which a caller cannot close at all. PageData is a private nested class, so its list of lines is out of reach from outside, and a page that got no lines looks the same as a full one. Page 1 can end up like that when there is no data for it. A tab button that turns to it would present an empty slider. The list knows the answer and should be the one to give it.

So I put the switch here, in ChangePage. It first asks HasPage whether the number is in range and the page has at least one line. If not, it returns false before touching any slider, so the screen keeps showing what it showed. Otherwise it hides every other page, shows the requested one, records it in current_page_ and returns true. I hide all the others and not only the recorded one, because a caller may have shown a page directly through SliderActiveSet, and the switch should still end with a single slider on.

I considered making SliderActiveSet itself exclusive, so that showing one page hides the rest. That would be less code, but it changes what an existing public method does. BattleArcanaSelect already calls it with false and page 0, and a screen that deliberately shows two sliders would break without notice. Keeping it as the plain on/off primitive and building the switch on top of it is safer. The cost is that a direct call to SliderActiveSet does not move current_page, which is acceptable since that property is documented as the page chosen with ChangePage.

For availability I test the built lines and not the arcana data. Data could exist for a page whose lines have not been built yet, and switching to it would still show nothing. Counting lines answers the question the player cares about, and it also gives the right answer after AllDestroy, when every page is empty and any switch is refused.

A screen with a single page button wants "next", not a number, so ChangeNextPage walks forward from the current page, wraps round with a modulo and stops at the first page ChangePage accepts. With two filled pages it goes from 0 to 1 and then, since (1 + 1) % 2 is 0, back to 0. If page 1 has no lines, the one candidate is refused, the method returns false and page 0 stays up. With a single page the loop body never runs and the result is also false, so a screen can use that return value to leave its button inert.

SetArcanaList needs a matching change. It begins by showing page 0's slider and does not hide any other. Once pages can be switched, a player who is on page 1 when the list is set again would see both sliders. I therefore hide the recorded page first when it is not 0, and put the record back to 0. The condition matters: for a caller that never switches pages, current_page_ is always 0, the block is skipped, and the method makes exactly the SliderActiveSet(true) call it makes now. I do not go through ChangePage at this point, because after AllDestroy there are no lines yet and it would refuse even page 0.

Out-of-range numbers deserve a word. With two pages, SliderActiveSet(true, 2) throws from the list indexer today and keeps doing so. ChangePage(2) and ChangePage(-1) return false, which suits a method whose job is to say whether the page could be shown.

Tests should pin down that ChangePage(1) leaves only page 1's slider active and current_page at 1, and that an empty or out-of-range page returns false with every slider and current_page untouched. They should also cover the wrap from the last page to the first, the false result when no other page has lines, and a switch to page 1 followed by SetArcanaList, which must leave page 0 on and page 1 off. One more case should show page 1 through SliderActiveSet directly and then set the list, to confirm that both sliders stay on as they do now.

@@ -5,7 +5,9 @@
  * fills every page: page 0 takes entries 0 to 55 over four lines, and page 1 takes entries 56 to
  * 69 in its first line only. Cards that carry an ArcanaBattleSelectButton are also kept in
  * select_arcana_list_, which AllSelectButtonLock locks together and Update refreshes about once a
- * second. AllDestroy removes all cards and lines so the list can be built again.
+ * second. AllDestroy removes all cards and lines so the list can be built again. ChangePage and
+ * ChangeNextPage show one page's slider in place of the others, and SetArcanaList goes back to
+ * page 0.
  */
 using UnityEngine;
 using System;
@@ -48,7 +50,8 @@
 				/// </summary>
 				public UIGrid line_grid_;
 				/// <summary>
-				/// Object that SliderActiveSet shows or hides.
+				/// Object that SliderActiveSet shows or hides. ChangePage keeps only one page's
+				/// object shown.
 				/// </summary>
 				public GameObject slider_object_;
 
@@ -111,6 +114,17 @@
 			/// Cards per line on page 1, set in Preparation.
 			/// </summary>
 			int max_line_def_arcana_;
+
+			/// <summary>表示中のページ</summary>
+			int current_page_ = 0;
+
+			/// <summary>
+			/// Page last chosen with ChangePage. Direct calls to SliderActiveSet do not change it.
+			/// </summary>
+			public int current_page
+			{
+				get { return current_page_; }
+			}
 
 			/// <summary>
 			/// 準備
@@ -130,6 +144,13 @@
 			/// </summary>
 			public void SetArcanaList(BattleArcanaSelect arcana_select = null)
 			{
+				// Go back to the first page if another one was chosen with ChangePage.
+				if (current_page_ != 0)
+				{
+					SliderActiveSet(false, current_page_);
+					current_page_ = 0;
+				}
+
 				SliderActiveSet(true);
 
 				// Only page 0's slider is shown here. Each page's grid is enabled after its lines
@@ -145,6 +166,48 @@
 			public void SliderActiveSet(bool active,int page = 0)
 			{
 				pages_[page].slider_object_.SetActive(active);
+			}
+
+			/// <summary>
+			/// ページに行があるか
+			/// Page 1 gets no lines when there is no data for it, and AllDestroy empties every page.
+			/// </summary>
+			public bool HasPage(int page)
+			{
+				return page >= 0 && page < pages_.Count && pages_[page].line_list_.Count > 0;
+			}
+
+			/// <summary>
+			/// ページ切り替え
+			/// Shows the given page's slider and hides all others. Returns false and changes
+			/// nothing when that page has no lines.
+			/// </summary>
+			public bool ChangePage(int page)
+			{
+				if (!HasPage(page)) return false;
+
+				for (int i = 0; i < pages_.Count; i++)
+				{
+					if (i != page) SliderActiveSet(false, i);
+				}
+
+				SliderActiveSet(true, page);
+				current_page_ = page;
+				return true;
+			}
+
+			/// <summary>
+			/// 次のページへ切り替え
+			/// Skips pages without lines and wraps round to the first page. Returns false when
+			/// there is no other page to show.
+			/// </summary>
+			public bool ChangeNextPage()
+			{
+				for (int i = 1; i < pages_.Count; i++)
+				{
+					if (ChangePage((current_page_ + i) % pages_.Count)) return true;
+				}
+				return false;
 			}
 
 			/// <summary>
